On a Stocks detail view, the "More Info" action is enabled for a record that has just been created and never saved, provided its StockControl flag is set. No journals can exist for such a record yet, so the window opens on nothing and suggests something is wrong. The action should stay disabled until the record has been saved for the first time, and become available as soon as the save succeeds. Keep the existing StockControl rule unchanged. Screens that really do want the old behaviour should be able to turn this new rule off from code.

Right now the controller keeps the action's state in its Enabled list under a single key, "IsServiceItem", stored in _HideActionReason. The key is set to false whenever the current Stocks object has StockControl false, and removed when StockControl is true. Two handlers do this. ObjectSpace_ObjectChanged reacts only when the edited property is "StockControl". View_CurrentObjectChanged reacts to a new current object, and OnViewControlsCreated also calls it once by hand. Both handlers contain the same if/else on the same key, copied verbatim.

Nothing in that logic asks whether the record has ever been stored. A freshly created Stocks object gets StockControl from its defaults. If that value is true, the key is removed and the action is enabled. _ActionShowMoreInfo_Execute then calls ObjectSpace.GetKeyValue, which very likely returns a Guid already assigned to the new object, and opens StockJournals for a key the database has never seen. The Guid check in Execute does not stop this, because the key has the right type; it only lacks data behind it. That is the gap: the action is offered in a state where it cannot show anything useful.

The object space already knows which objects are new, so I want IObjectSpace.IsNewObject. It belongs to DevExpress.ExpressApp, which the file already imports, and that keeps the rule inside this controller's own job. I considered checking for an empty Guid in Execute instead. That would still leave the button enabled and clickable, and the user would get no feedback at all. Disabling the action through Enabled is how the file already expresses "not now", so the new rule should work the same way.

The new condition gets its own key, "IsNewObject", kept in a second constant next to _HideActionReason. The existing doc comment stresses that each key is set and removed on its own so that other disable reasons stay untouched. A separate key fits that: the action is enabled only when neither reason is false. Folding the new condition into the "IsServiceItem" key would make the two conditions overwrite each other. For example, an edit that sets StockControl to true would re-enable an unsaved record.

The new state has to be refreshed at one more moment: when the record is saved. Neither existing path fires on a save. CurrentObjectChanged does not fire because the current object stays the same, and ObjectChanged does not fire because nothing is edited. So I subscribe to ObjectSpace.Committed in OnActivated and remove the subscription in OnDeactivated, next to ObjectChanged, mirroring how that event is handled. After a commit, IsNewObject returns false for the saved record, and re-evaluating removes the key.

With three triggers and two keys, keeping the if/else copied into each handler would make things worse. I move the evaluation into one private method, UpdateActionState. It keeps the existing null check on View.CurrentObject as Stocks: with no Stocks object current, nothing is touched, exactly as today. It then sets or removes each key. ObjectSpace_ObjectChanged still filters on "StockControl" and calls it. View_CurrentObjectChanged and the new commit handler call it unconditionally. The comment about removing a key only re-enabling the action when no other item is false moves into the shared method, where it is still true.

Some callers may want the old behaviour. One example is a screen where a new Stocks record is prefilled from existing data whose journals make sense to view. For them I add a public Boolean property, DisableForNewObjects, defaulting to true. When it is false, UpdateActionState removes the "IsNewObject" key, so the action behaves exactly as it does now. The setter re-evaluates straight away when the controller already has a View, so toggling the property on a live view takes effect without waiting for the next event. ActionShowMoreInfo keeps its name and signature. Any code that reads it today still gets the same SimpleAction.

The header comment at the top of the file describes the state as re-checked from two paths and mentions only the StockControl condition. Both statements become false, so it has to describe the second reason key, the option that turns it off, and the commit path.

Take a new record with StockControl true. Today the "IsServiceItem" key is removed and the action is enabled. With the change, "IsNewObject" is false, so the action is disabled. After Save, Committed fires, IsNewObject returns false, the key is removed, and the action becomes enabled. Now take a new record with StockControl false. Today the action is disabled by "IsServiceItem" alone. Afterwards it is disabled by both keys, and after Save only "IsServiceItem" remains, so it stays disabled as before. An existing, saved record with StockControl true is enabled before and after the change.

Some edge cases. A rollback or a failed save does not raise Committed, so an unsaved record keeps the new-object key, which is correct. Editing StockControl on a new record now re-evaluates both keys, and the new-object key simply stays false. With DisableForNewObjects set to false before activation, the first call from OnViewControlsCreated removes a key that was never set, which is harmless.

Tests should pin down several things: a new Stocks record with StockControl true leaves the action disabled; saving it enables the action; a new record with StockControl false stays disabled after saving; setting DisableForNewObjects to false on a live view with a new record enables the action immediately; and a saved record behaves exactly as before. One more check is worth having: adding some other unrelated key to Enabled must still keep the action disabled after a save.

@@ -1,9 +1,11 @@
 /*
  * Adds a "More Info" action to detail views of Stocks records that opens a modal StockJournals
  * window for the current record's Guid key. The action is disabled under its own reason key while
- * the current record's StockControl is false. That state is re-checked from two paths: edits to
- * StockControl in the object space, subscribed in OnActivated and removed in OnDeactivated, and
- * changes of the current object, subscribed once the view's controls exist.
+ * the current record's StockControl is false, and, unless DisableForNewObjects is turned off,
+ * under a second reason key while the record has not been saved yet. That state is re-checked
+ * from three paths: edits to StockControl in the object space and commits of the object space,
+ * both subscribed in OnActivated and removed in OnDeactivated, and changes of the current object,
+ * subscribed once the view's controls exist.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -21,6 +23,12 @@
         /// disable reasons on the same action untouched.
         /// </summary>
         private const String _HideActionReason = "IsServiceItem";
+        /// <summary>
+        /// Key in the action's Enabled list used while the current record is still a new, unsaved
+        /// object of the object space.
+        /// </summary>
+        private const String _NewObjectReason = "IsNewObject";
+        private Boolean _DisableForNewObjects = true;
         private SimpleAction _ActionShowMoreInfo;
         public StockShowMoreInfoController()
         {
@@ -32,28 +40,19 @@
         {
             base.OnActivated();
             this.ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
+            this.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
         }
         protected override void OnDeactivated()
         {
             this.ObjectSpace.ObjectChanged -= new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
+            this.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
             base.OnDeactivated();
         }
         private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             // Edits to any other property leave the action's state as it is.
             if (e.PropertyName == "StockControl")
-            {
-                Stocks _obj = View.CurrentObject as Stocks;
-                if (_obj != null)
-                {
-                    // Removing the key re-enables the action only when no other item in Enabled is
-                    // false.
-                    if (!_obj.StockControl)
-                        _ActionShowMoreInfo.Enabled[_HideActionReason] = false;
-                    else
-                        _ActionShowMoreInfo.Enabled.RemoveItem(_HideActionReason);
-                }
-            }
+                UpdateActionState();
         }
         protected override void OnViewControlsCreated()
         {
@@ -68,13 +67,29 @@
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
         {
+            UpdateActionState();
+        }
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // After a save the record is no longer new, so its journals can be shown.
+            UpdateActionState();
+        }
+        private void UpdateActionState()
+        {
             Stocks _obj = View.CurrentObject as Stocks;
             if (_obj != null)
             {
+                // Removing a key re-enables the action only when no other item in Enabled is
+                // false.
                 if (!_obj.StockControl)
                     _ActionShowMoreInfo.Enabled[_HideActionReason] = false;
                 else
                     _ActionShowMoreInfo.Enabled.RemoveItem(_HideActionReason);
+                // A record that was never saved has no journals to show yet.
+                if (_DisableForNewObjects && ObjectSpace.IsNewObject(_obj))
+                    _ActionShowMoreInfo.Enabled[_NewObjectReason] = false;
+                else
+                    _ActionShowMoreInfo.Enabled.RemoveItem(_NewObjectReason);
             }
         }
         private void _ActionShowMoreInfo_Execute(Object sender, SimpleActionExecuteEventArgs e)
@@ -97,5 +112,20 @@
         {
             get { return _ActionShowMoreInfo; }
         }
+        /// <summary>
+        /// When true (the default), the action stays disabled for a record that has not been saved
+        /// yet, because no journals can exist for it. Set to false to allow the action on new records.
+        /// </summary>
+        public Boolean DisableForNewObjects
+        {
+            get { return _DisableForNewObjects; }
+            set
+            {
+                _DisableForNewObjects = value;
+                // Applies the setting at once when the controller already has a view.
+                if (View != null)
+                    UpdateActionState();
+            }
+        }
     }
 }
